When a point boost starts on a piece type that already has one running, the earlier boost's timer wipes out the newer boost as soon as it runs out. The player loses the rest of the newer boost, and its piece animation stops too. The most recent boost on a type should last its full duration, with its value and animation intact until then.

PointBoostCountDown writes the boost into PiecesPointBoost at the type's ordinal, switches the feedback on, waits effectDuration seconds, then sets that slot to 0 and switches the feedback off. Nothing between the wait and the reset asks whether the slot still belongs to this countdown. Two countdowns on one type share a single slot, so whichever wakes first clears it, even when the value there was written by the other. The existing summary describes exactly this, and for a timed reward it is a defect: the newer boost is cut short by a timer that has nothing to do with it.

Take a boost of 0.5 for 10 seconds, followed 6 seconds later by one of 0.25 for 10 seconds on the same type. Today the slot goes to 0.25 at second 6, then the first countdown wakes at second 10 and writes 0, so the second boost gives 4 seconds instead of 10. With the new behaviour the first countdown is run 1 and the second is run 2. At second 10 the stored number is 2, so run 1 leaves the value and the animation alone. At second 16 run 2 matches, resets the slot and turns the feedback off.

I give each start a number per type and let a countdown clean up only if its number is still the latest. Comparing the slot with incrementPercentage would be shorter, but it fails when both boosts carry the same value, which is probably a common case when one skill fires twice. Stopping the older coroutine would mean keeping hold of running countdowns, more machinery than an integer check after the wait. I key the dictionary by the int ordinal because the array is indexed that way already.

A shorter second boost needs thought. If a 10 second boost is followed at second 2 by a 3 second one, the slot drops to 0 at second 5 both today and afterwards, because the later start has already overwritten the earlier value. I keep that rule and do not revive the older boost. The stale countdown simply does nothing at second 10, where today it writes 0 again and clears the feedback a second time. A lone boost behaves as before. The ordinal guard stays ahead of the counting, so a rejected type never gets a number. One limit remains: switching the feedback off still clears every piece, so the end of a boost on one type can still hide the animation of another type.

PuzzleManager fetches this component and calls Init on it; the new field has its own initializer, so that setup needs nothing more. The summary has to change, since its last sentence becomes false. A test should overlap two boosts on one type, check that the value survives the first expiry and is 0 after the second, and repeat this with equal boost values, as that case separates run numbers from a value comparison.

@@ -34,6 +34,12 @@
 	/// and the per-type boost array.
 	/// </summary>
 	private PuzzleManager _pzManager;
+	
+	/// <summary>
+	/// How many boosts have been started for each piece type, keyed by the type's enum ordinal. A
+	/// countdown whose own number is no longer the stored one has been replaced by a newer boost.
+	/// </summary>
+	private Dictionary<int, int> _boostRuns = new Dictionary<int, int>();
 
 	
 	public Skills(){
@@ -205,23 +211,34 @@
 	/// <summary>
 	/// The boost is stored in PiecesPointBoost at the type's enum ordinal, so the guard rejects
 	/// types whose ordinal lies past the array. Two boosts on the same type share that one slot: a
-	/// later start overwrites the value, and the first boost to finish resets it to 0.
+	/// later start overwrites the value and takes the slot over, so only the latest boost resets
+	/// it to 0 when its own duration ends.
 	/// </summary>
 	private IEnumerator PointBoostCountDown(float effectDuration, float incrementPercentage, PieceBaseBehaviour.PieceType type){
 		if((int)type >= _pzManager.PiecesPointBoost.Length){
 			Log.Warning("ERROR! the Type " + type.ToString() + " has the number " + (int)type + "Length " + _pzManager.PiecesPointBoost.Length);
 		}else{
-			_pzManager.PiecesPointBoost[(int)type] = incrementPercentage;
+			int slot = (int)type;
+			// run stays 0 when this type has not been boosted before.
+			int run;
+			_boostRuns.TryGetValue(slot, out run);
+			run++;
+			_boostRuns[slot] = run;
+			
+			_pzManager.PiecesPointBoost[slot] = incrementPercentage;
 			
 			PointBoostFeedback(true, type);	
 			
 			yield return new WaitForSeconds(effectDuration);
 			
-			_pzManager.PiecesPointBoost[(int)type] = 0;
-			
-			// Switching the feedback off clears the effect animation on every piece, not only on
-			// pieces of this type.
-			PointBoostFeedback(false, type);
+			// A newer boost on this type owns the slot now and will clean up after itself.
+			if(_boostRuns[slot] == run){
+				_pzManager.PiecesPointBoost[slot] = 0;
+				
+				// Switching the feedback off clears the effect animation on every piece, not only
+				// on pieces of this type.
+				PointBoostFeedback(false, type);
+			}
 		}
 		
 		yield return 0;
